The compare view of the character detail panel shows a stat's difference as "+" followed by the number, even when the number is negative. Whenever the character is weaker than the one it is compared with, the row reads something like "1,500  +-100". The same happens in the owned view if a bonus ever drops below the base.

The compare view also ignores compareInfo for critical and avoid. It shows only the character's own rate, with no rounding and no difference.

Every stat row should show gains as "+N" and losses as "-N". Critical and avoid should be compared like the other stats.

In the compare overload of UpdateOptionInfo, each integer stat sets img to the character's value minus compareInfo's value. The base text is characterInfo's value minus img, which is compareInfo's value. The added part is built as img.Equals(0) ? string.Empty : string.Format("  +{0:n0}", img). The plus sign is a literal in the format string, so a negative img still gets it, and n0 then adds its own minus sign.

Take nHP 1,400 against a compareInfo nHP of 1,500. img is -100, the base shows 1,500, and the added part becomes "  +-100". UICharacterResultFrame probably passes the previous state of the same character as compareInfo. Any drop in a stat therefore reaches the player as this doubled sign.

The critical and avoid cases in the compare overload have a separate gap. Their comment says they show only characterInfo's own value as a percentage, "without rounding and with no difference". compareInfo is never read there. These two rows are also the only ones in compare mode whose base is not compareInfo's value, so the panel mixes two meanings in one list.

They are also the only rows that skip the three-decimal rounding the owned view applies to rates. Multiplying a raw float by 100 can print a long tail of digits.

The owned overload has the same sign problem in a weaker form. img there is nHP minus the formula base, and flt is fCritical minus the table critical. Both are meant as bonuses, but neither is guarded against going negative. A negative one would print the same "+-" text.

The critical and avoid rows there also test flt.Equals(0.0f) on the unrounded difference. A float difference of a few ten-millionths passes that test and prints "  +0%", because the rounding happens only afterwards, when the number is formatted.

I want one rule for the added part across both views. Zero gives an empty string, a positive value gives "  +N", and a negative value gives "  -N" with the absolute value. I will put this in two small private helpers, one for integer stats and one for rates. The rate helper rounds to three decimals and scales to a percentage exactly as the owned view already does. It then decides emptiness and sign on that rounded number.

Deciding on the rounded value means a difference too small to display also produces no added part, which removes the "+0%" case. Mathf.Round of a tiny negative difference yields negative zero. float.Equals treats that as equal to 0.0f, so it also gives an empty string rather than "-0%".

I considered patching only the format strings in place. That would mean writing the same conditional in fourteen spots across two methods, and the rate cases would need the rounding expression repeated twice per line. The helpers keep each case to one readable argument. The helpers sit after OnDetailInfo, outside the three UpdateOptionInfo methods, which keeps the stat methods themselves compact.

For the compare view's critical and avoid rows, I follow the integer pattern exactly. flt becomes the character's rate minus compareInfo's rate. The base shows characterInfo's rate minus flt, rounded like the owned view, and the added part comes from the rate helper. That needs a flt local in the compare method, declared next to img as the owned method does.

Take characterInfo.fCritical 0.12 against compareInfo.fCritical 0.10. Today the row reads "12%" with no added part. With the new lines it reads "10%" with "  +2%". If the compared rate were higher instead, it would read "10%" with "  -2%". A rate difference like 0.0003 rounds to zero and shows no added part.

The preview overload is left alone. It never shows an added part, since all of its AddValue arguments are string.Empty, and its comment about skipping the rounding stays true.

Several comments have to follow the change. The summary of the compare OpenFrame overload should mention that losses show with a minus and that critical and avoid are compared too. The stamina comment in the compare method should say the added part is what characterInfo gains or loses, not only what it gains. The critical comment in that method described the old behaviour and has to be rewritten. The opening comment of the owned method should say the bonus is shown with its sign.

The existing nHP 1,500 against base 1,200 example in the owned method still yields "  +300", so it stays. The owned view's positive and zero results do not change.

The only visible differences for callers are three. Negative differences print with a single minus. The compare view's critical and avoid rows now show compareInfo's rate as the base plus the difference. The owned rate rows drop a "+0%" that only float noise could produce. ArenaRankerTeamInfo_Detail and UICharacterInfoFrame use the single-argument overload and see identical text for ordinary characters.

A test should pin down several cases. A compare pair with a lower nHP must read "  -100", not "  +-100". Equal stats must give an empty added part. Critical 0.12 against 0.10 must give a base of "10%" with "  +2%". In the owned view, a fCritical equal to the table value, plus a float error below the rounding step, must show no added part.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Same as the single-argument overload, but the stat rows are drawn relative to compareInfo
-    /// instead of the table base values.
+    /// instead of the table base values. Every row, critical and avoid included, shows compareInfo's
+    /// value as the base and the difference with its sign, so a loss reads "-N" rather than "+N".
     /// </summary>
     public void OpenFrame(ClientDataManager.Mon_Info info, ClientDataManager.Mon_Info compareInfo)
     {
@@ -293,7 +294,7 @@
     private void UpdateOptionInfo()
     {
         // For each stat, img is the bonus over the level-based base value, and the label shows the
-        // base plus "+bonus" when the bonus is non-zero.
+        // base plus the bonus with its sign ("  +N" or "  -N") when the bonus is non-zero.
         int img = 0;
         float flt = 0.0f;
 
@@ -310,35 +311,35 @@
                     // 1,200 and "  +300". An img of 0 leaves the add part empty.
                     optionInfoGroup[i].valueLb.text = MagiStringUtil.GetReplaceString(1000115,
                         "#@Value@#", string.Format("{0:n0}", characterInfo.nHP - img),
-                        "#@AddValue@#", img.Equals(0) ? string.Empty : string.Format("  +{0:n0}", img));
+                        "#@AddValue@#", GetAddValueText(img));
                     break;
 
                 case UICharacterOptionType.Type_PhysicalAttack:
                     img = characterInfo.nPhysicalAttack - (int)(Content.GetPhysicalAttack(characterInfo.nLevel, characterTable, 0.0f) ^ ClientDataManager.Instance.Encryption);
                     optionInfoGroup[i].valueLb.text = MagiStringUtil.GetReplaceString(1000115,
                         "#@Value@#", string.Format("{0:n0}", characterInfo.nPhysicalAttack - img),
-                        "#@AddValue@#", img.Equals(0) ? string.Empty : string.Format("  +{0:n0}", img));
+                        "#@AddValue@#", GetAddValueText(img));
                     break;
 
                 case UICharacterOptionType.Type_PhysicalDefence:
                     img = characterInfo.nPhysicalDefence - (int)(Content.GetPhysicalDefense(characterInfo.nLevel, characterTable) ^ ClientDataManager.Instance.Encryption);
                     optionInfoGroup[i].valueLb.text = MagiStringUtil.GetReplaceString(1000115,
                         "#@Value@#", string.Format("{0:n0}", characterInfo.nPhysicalDefence - img),
-                        "#@AddValue@#", img.Equals(0) ? string.Empty : string.Format("  +{0:n0}", img));
+                        "#@AddValue@#", GetAddValueText(img));
                     break;
 
                 case UICharacterOptionType.Type_MagicAttack:
                     img = characterInfo.nMagicAttack - (int)(Content.GetMagicAttack(characterInfo.nLevel, characterTable) ^ ClientDataManager.Instance.Encryption);
                     optionInfoGroup[i].valueLb.text = MagiStringUtil.GetReplaceString(1000115,
                         "#@Value@#", string.Format("{0:n0}", characterInfo.nMagicAttack- img),
-                        "#@AddValue@#", img.Equals(0) ? string.Empty : string.Format("  +{0:n0}", img));
+                        "#@AddValue@#", GetAddValueText(img));
                     break;
 
                 case UICharacterOptionType.Type_MagicDefence:
                     img = characterInfo.nMagicDefence - (int)(Content.GetMagicDefense(characterInfo.nLevel, characterTable) ^ ClientDataManager.Instance.Encryption);
                     optionInfoGroup[i].valueLb.text = MagiStringUtil.GetReplaceString(1000115,
                         "#@Value@#", string.Format("{0:n0}", characterInfo.nMagicDefence - img),
-                        "#@AddValue@#", img.Equals(0) ? string.Empty : string.Format("  +{0:n0}", img));
+                        "#@AddValue@#", GetAddValueText(img));
                     break;
                     
                 case UICharacterOptionType.Type_Critical:
@@ -350,13 +351,13 @@
                     // 51, so about 5.1%.
                     optionInfoGroup[i].valueLb.text = MagiStringUtil.GetReplaceString(1000115,
                         "#@Value@#", string.Format("{0}%", Mathf.Round((characterInfo.fCritical - flt) * 1000.0f) * 0.001f * 100.0f),
-                        "#@AddValue@#", flt.Equals(0.0f) ? string.Empty : string.Format("  +{0}%", Mathf.Round(flt * 1000.0f) * 0.001f * 100.0f));
+                        "#@AddValue@#", GetAddPercentText(flt));
                     break;
                 case UICharacterOptionType.Type_Avoid:
                     flt = characterInfo.fAvoid - characterTable.avoid;
                     optionInfoGroup[i].valueLb.text = MagiStringUtil.GetReplaceString(1000115,
                         "#@Value@#", string.Format("{0}%", Mathf.Round((characterInfo.fAvoid - flt) * 1000.0f) * 0.001f * 100.0f),
-                        "#@AddValue@#", flt.Equals(0.0f) ? string.Empty : string.Format("  +{0}%", Mathf.Round(flt * 1000.0f) * 0.001f * 100.0f));
+                        "#@AddValue@#", GetAddPercentText(flt));
                     break;
             }
         }
@@ -368,6 +369,7 @@
     private void UpdateOptionInfo(ClientDataManager.Mon_Info compareInfo)
     {
         int img = 0;
+        float flt = 0.0f;
 
         for (int i = 0; i < optionInfoGroup.Length; i++)
         {
@@ -375,52 +377,56 @@
             {
                 case UICharacterOptionType.Type_Stamina:
                     // img is the difference from compareInfo, so the base shown (nHP - img) is
-                    // compareInfo.nHP and the added part is what characterInfo gains over it.
+                    // compareInfo.nHP and the added part is what characterInfo gains or loses
+                    // against it, shown with its sign.
                     img = characterInfo.nHP - compareInfo.nHP;
                     optionInfoGroup[i].valueLb.text = MagiStringUtil.GetReplaceString(1000115,
                         "#@Value@#", string.Format("{0:n0}", characterInfo.nHP - img),
-                        "#@AddValue@#", img.Equals(0) ? string.Empty : string.Format("  +{0:n0}", img));
+                        "#@AddValue@#", GetAddValueText(img));
                     break;
 
                 case UICharacterOptionType.Type_PhysicalAttack:
                     img = characterInfo.nPhysicalAttack - compareInfo.nPhysicalAttack;
                     optionInfoGroup[i].valueLb.text = MagiStringUtil.GetReplaceString(1000115,
                         "#@Value@#", string.Format("{0:n0}", characterInfo.nPhysicalAttack - img),
-                        "#@AddValue@#", img.Equals(0) ? string.Empty : string.Format("  +{0:n0}", img));
+                        "#@AddValue@#", GetAddValueText(img));
                     break;
 
                 case UICharacterOptionType.Type_PhysicalDefence:
                     img = characterInfo.nPhysicalDefence - compareInfo.nPhysicalDefence;
                     optionInfoGroup[i].valueLb.text = MagiStringUtil.GetReplaceString(1000115,
                         "#@Value@#", string.Format("{0:n0}", characterInfo.nPhysicalDefence - img),
-                        "#@AddValue@#", img.Equals(0) ? string.Empty : string.Format("  +{0:n0}", img));
+                        "#@AddValue@#", GetAddValueText(img));
                     break;
 
                 case UICharacterOptionType.Type_MagicAttack:
                     img = characterInfo.nMagicAttack - compareInfo.nMagicAttack;
                     optionInfoGroup[i].valueLb.text = MagiStringUtil.GetReplaceString(1000115,
                         "#@Value@#", string.Format("{0:n0}", characterInfo.nMagicAttack - img),
-                        "#@AddValue@#", img.Equals(0) ? string.Empty : string.Format("  +{0:n0}", img));
+                        "#@AddValue@#", GetAddValueText(img));
                     break;
 
                 case UICharacterOptionType.Type_MagicDefence:
                     img = characterInfo.nMagicDefence - compareInfo.nMagicDefence;
                     optionInfoGroup[i].valueLb.text = MagiStringUtil.GetReplaceString(1000115,
                         "#@Value@#", string.Format("{0:n0}", characterInfo.nMagicDefence - img),
-                        "#@AddValue@#", img.Equals(0) ? string.Empty : string.Format("  +{0:n0}", img));
+                        "#@AddValue@#", GetAddValueText(img));
                     break;
                     
                 case UICharacterOptionType.Type_Critical:
-                    // Critical and avoid rows show only characterInfo's own value as a percentage,
-                    // without rounding and with no difference.
-                    optionInfoGroup[i].valueLb.text = MagiStringUtil.GetReplaceString(1000115,
-                        "#@Value@#", string.Format("{0}%", characterInfo.fCritical * 100.0f),
-                        "#@AddValue@#", string.Empty);
+                    // Critical and avoid rows follow the same rule as the other stats:
+                    // compareInfo's rate is the base and the difference is the added part, both
+                    // rounded to three decimals before being scaled to a percentage.
+                    flt = characterInfo.fCritical - compareInfo.fCritical;
+                    optionInfoGroup[i].valueLb.text = MagiStringUtil.GetReplaceString(1000115,
+                        "#@Value@#", string.Format("{0}%", Mathf.Round((characterInfo.fCritical - flt) * 1000.0f) * 0.001f * 100.0f),
+                        "#@AddValue@#", GetAddPercentText(flt));
                     break;
                 case UICharacterOptionType.Type_Avoid:
-                    optionInfoGroup[i].valueLb.text = MagiStringUtil.GetReplaceString(1000115,
-                        "#@Value@#", string.Format("{0}%", characterInfo.fAvoid * 100.0f),
-                        "#@AddValue@#", string.Empty);
+                    flt = characterInfo.fAvoid - compareInfo.fAvoid;
+                    optionInfoGroup[i].valueLb.text = MagiStringUtil.GetReplaceString(1000115,
+                        "#@Value@#", string.Format("{0}%", Mathf.Round((characterInfo.fAvoid - flt) * 1000.0f) * 0.001f * 100.0f),
+                        "#@AddValue@#", GetAddPercentText(flt));
                     break;
             }
         }
@@ -492,6 +498,29 @@
         SetDetailInfo(onDetailInfo.Equals(false));
     }
 
+    /// <summary>
+    /// Added part of an integer stat row: empty for 0, "  +N" for a gain and "  -N" for a loss.
+    /// </summary>
+    private string GetAddValueText(int value)
+    {
+        if(value.Equals(0)) return string.Empty;
+
+        return value > 0 ? string.Format("  +{0:n0}", value) : string.Format("  -{0:n0}", -value);
+    }
+
+    /// <summary>
+    /// Added part of a rate row. The rate is rounded to three decimals and scaled to a percentage
+    /// first, so a difference that rounds to zero shows no added part.
+    /// </summary>
+    private string GetAddPercentText(float rate)
+    {
+        float percent = Mathf.Round(rate * 1000.0f) * 0.001f * 100.0f;
+
+        if(percent.Equals(0.0f)) return string.Empty;
+
+        return percent > 0.0f ? string.Format("  +{0}%", percent) : string.Format("  -{0}%", -percent);
+    }
+
     private void SetDetailInfo(bool isSwitch)
     {
         // Without this guard a repeated call would apply the 100-unit size and position shifts
